On the approval screen, finishing a category "10" document can be refused because an unticked row has no reason, even when that row has an empty or "0" order number and is never sent to the service. The user has to type a reason that is then thrown away. The reason check should cover exactly the lines that are submitted, in every category, and the two should not be able to drift apart again. Lines that are submitted must still need a reason when rejected, with the same message, and the XML sent for them must stay as it is.

The finish handler does two things with the active list. First it refuses to continue if any unticked row has an empty LyDo, and then it calls f_detailXml to turn the list into LineItem elements for the service. Each step picks its rows on its own: the handler has one if block per _Type, and f_detailXml has one switch branch per category.

For categories "1", "2" and "3" both steps walk the whole list, so they agree. For category "10" they do not. The branch in f_detailXml filters g_list_ChiTien_PhiDatCoc to rows whose SoDonHang is neither empty nor "0", while the reason check counts over the unfiltered list. A row that will never leave the form can therefore stop the save.

Take a category "10" document with two rows. Row 1 has SoDonHang "50012" and Duyet true, and row 2 has SoDonHang "0", Duyet false and an empty LyDo. Today the Count in the _Type == 10 block is 1, so the handler shows "Vui lòng nhập lý do nếu không duyệt" and returns. If the user types a reason on row 2 and presses the button again, the check passes, but the XML holds only the element for row 1. The typed reason goes nowhere.

The smallest repair is to copy the Where condition into the _Type == 10 check. That fixes this case, but it leaves the same rule written twice, which is exactly how the two steps came to disagree. I prefer to choose the lines once and give the same result to both the check and the XML, so that a future filter cannot reach one of them and miss the other.

The obstacle is that the four lists hold four different DTO types, with different property names for the same element. SubDocEntry comes from KhoanMuc, SoCTBaoHanh or SoDonHang, and RequestMoney comes from SoTienYeuCau, SoTienHoanTra, SoTienChuyenKhoan or SoTienCanChi. I could give the DTOs a common interface, but they are not declared here and the interface would spread the change over other files. A small private nested class, DongGui, with the seven values a LineItem needs is enough and stays inside the form.

The existing switch is the natural place to collect these lines, because it already knows which property feeds which element. It becomes f_LayDongGui, which returns a List of DongGui. Each branch only maps its own fields, and the category "10" branch keeps its filter unchanged. I use object initializers with named members rather than a positional constructor, because LyDo, SubDocEntry, DienGiai and SoPhieuChi are all strings and a swapped pair would compile without complaint.

f_detailXml then takes the collected lines and writes the envelope in a single loop. The element order, the literal 0 in ApprovedMoney and the use of SecurityElement.Escape on the reason and the description are the same in all four present branches, so one loop can reproduce all of them. This also removes the awkwardness that any change to the LineItem layout must be repeated four times today.

The text that is sent must not change. Today LineNum, Duyet and the amount are concatenated straight into the string with their default conversion. If DongGui holds them as int, bool and double, the same conversion applies, so a ticked line still gives "True" in IsApproved. The DTO properties probably have those types already, because the amounts and flags come from converted table columns, and the compiler would reject a narrowing mismatch. I leave the number formatting alone on purpose, because the service may depend on it.

In the handler the four if blocks become one Any over the collected lines, with the same condition and the same message. The lines are collected before the check and reused when the XML is built. Between those two points the handler only converts the approval number and reads the user name, so nothing there can alter the lists, and collecting them a second time would gain nothing.

With the example above, f_LayDongGui returns one line, the one for "50012". It is approved, so Any is false and the save goes ahead with one LineItem. If row 2 has SoDonHang "50013" instead, both rows are collected, Any finds the rejected line with the empty LyDo, and the user sees the same message as today. The check is therefore relaxed only for rows that are not submitted.

One edge case needs a decision. If every category "10" row lacks an order number, the collected list is empty, the check passes and an empty detail string goes to the service. That can already happen today when the rows are ticked or have reasons, so it is not a new kind of request, although it is now easier to reach. I do not add a refusal here, because the task does not ask for one and the service probably answers with its own message.

The selection itself behaves as before. f_LayDongGui still reads cbb_HangMuc.SelectedValue through Convert.ToString, so a missing selection falls into the default branch and gives an empty list, which f_detailXml turns into an empty string. The handler still computes _Type because the service call needs it. Today an unmatched _Type skips all four checks, and an empty list has the same effect on the single check.

Nothing changes for callers. POS030 creates the form, sets p_LoaiHienThi and calls f_showform324, and none of those members is involved. f_detailXml is private, so its new parameter affects only the finish handler. Two comments become false and have to be corrected: the one on the category "10" list, which says the filter runs in f_detailXml, and the one in the "10" branch, which says the reason check covers the rows that are left out.

A test should pin down the category "10" boundary: an unticked row without a reason must not block the save when SoDonHang is "" or "0", and must block it for any other order number. It should also compare the XML for one line of each category with the present output, including a reason such as "a<b", which has to appear as "a&lt;b". That comparison guards the field mapping, which is where a rewrite like this is most likely to go wrong.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -29,7 +30,8 @@
         private BindingList<DTO_ChiHoanBaoHanhDichVu> g_list_chihoanbaohanh_duyet = new BindingList<DTO_ChiHoanBaoHanhDichVu>();
         private BindingList<DTO_ChiTraKHCongTy> g_list_ChiTraKHCongty_duyet = new BindingList<DTO_ChiTraKHCongTy>();
         /// <summary>
-        /// The list for category "10". Its rows are filtered again when f_detailXml builds the XML.
+        /// The list for category "10". f_LayDongGui leaves out its rows without an order number, so
+        /// those rows are neither checked for a reason nor sent.
         /// </summary>
         private BindingList<DTO_ChiTienPhiDatCoc> g_list_ChiTien_PhiDatCoc = new BindingList<DTO_ChiTienPhiDatCoc>();
         /// <summary>
@@ -239,12 +241,25 @@
             rep_KhoanMuc.DataSource = _dtb_KhoanMuc;
         }
         /// <summary>
-        /// Builds a flat sequence of LineItem elements with no root element, one per row of the
-        /// list that matches the selected category. An unknown category returns an empty string.
-        /// </summary>
-        private string f_detailXml()
-        {
-            string detailxml = "";
+        /// One line to be sent, in the same shape for every category.
+        /// </summary>
+        private class DongGui
+        {
+            public int LineNum { get; set; }
+            public bool Duyet { get; set; }
+            public string LyDo { get; set; }
+            public string SubDocEntry { get; set; }
+            public double SoTien { get; set; }
+            public string DienGiai { get; set; }
+            public string SoPhieuChi { get; set; }
+        }
+        /// <summary>
+        /// Collects the lines to be sent from the list that matches the selected category. Both the
+        /// reason check and the XML work on this result. An unknown category returns an empty list.
+        /// </summary>
+        private List<DongGui> f_LayDongGui()
+        {
+            List<DongGui> dsDong = new List<DongGui>();
             // Convert.ToString turns a null SelectedValue into an empty string, so with no
             // selection the default branch runs and nothing is thrown.
             switch (Convert.ToString(cbb_HangMuc.SelectedValue))
@@ -252,73 +267,48 @@
                 case "1":
                     foreach (DTO_TamUng duyet in g_list_TamUng_duyet)
                     {
-                        detailxml += "<LineItem>";
-                        detailxml += "<LineNum>" + duyet.LineNum + "</LineNum>";
-                        detailxml += "<IsApproved>" + duyet.Duyet + "</IsApproved>";
-                        // Only the reason and description go through SecurityElement.Escape, which
-                        // rewrites characters such as < and &. A reason "a<b" becomes "a&lt;b".
-                        // All other fields are appended with their default string conversion and
-                        // no escaping.
-                        detailxml += "<Reason>" + System.Security.SecurityElement.Escape(duyet.LyDo) + "</Reason>";
-                        detailxml += "<SubDocEntry>" + duyet.KhoanMuc + "</SubDocEntry>";
-                        detailxml += "<RequestMoney>" + duyet.SoTienYeuCau + "</RequestMoney>";
-                        // ApprovedMoney is written as the literal 0 in every branch. The amount
-                        // travels only in RequestMoney.
-                        detailxml += "<ApprovedMoney>" + 0 + "</ApprovedMoney>";
-                        detailxml += "<Description>" + System.Security.SecurityElement.Escape(duyet.DienGiai) + "</Description>";
-                        detailxml += "<URCTDocEntry>" + duyet.SoPhieuChi + "</URCTDocEntry>";
-                        detailxml += "</LineItem>";
+                        dsDong.Add(new DongGui
+                        {
+                            LineNum = duyet.LineNum, Duyet = duyet.Duyet, LyDo = duyet.LyDo,
+                            SubDocEntry = duyet.KhoanMuc, SoTien = duyet.SoTienYeuCau,
+                            DienGiai = duyet.DienGiai, SoPhieuChi = duyet.SoPhieuChi
+                        });
                     }
                     break;
                 case "2":
                     foreach (DTO_ChiHoanBaoHanhDichVu duyet in g_list_chihoanbaohanh_duyet)
                     {
-                        detailxml += "<LineItem>";
-                        detailxml += "<LineNum>" + duyet.LineNum + "</LineNum>";
-                        detailxml += "<IsApproved>" + duyet.Duyet + "</IsApproved>";
-                        detailxml += "<Reason>" + System.Security.SecurityElement.Escape(duyet.LyDo) + "</Reason>";
-                        // The same element names are reused in every branch, each fed from that
-                        // category's own fields. Here the warranty document number goes into
-                        // SubDocEntry.
-                        detailxml += "<SubDocEntry>" + duyet.SoCTBaoHanh + "</SubDocEntry>";
-                        detailxml += "<RequestMoney>" + duyet.SoTienHoanTra + "</RequestMoney>";
-                        detailxml += "<ApprovedMoney>" + 0 + "</ApprovedMoney>";
-                        detailxml += "<Description>" + System.Security.SecurityElement.Escape(duyet.DienGiai) + "</Description>";
-                        detailxml += "<URCTDocEntry>" + duyet.SoPhieuChiHoanBH + "</URCTDocEntry>";
-                        detailxml += "</LineItem>";
+                        // Here the warranty document number goes into SubDocEntry.
+                        dsDong.Add(new DongGui
+                        {
+                            LineNum = duyet.LineNum, Duyet = duyet.Duyet, LyDo = duyet.LyDo,
+                            SubDocEntry = duyet.SoCTBaoHanh, SoTien = duyet.SoTienHoanTra,
+                            DienGiai = duyet.DienGiai, SoPhieuChi = duyet.SoPhieuChiHoanBH
+                        });
                     }
                     break;
                 case "3":
                     foreach (DTO_ChiTraKHCongTy duyet in g_list_ChiTraKHCongty_duyet)
                     {
-                        detailxml += "<LineItem>";
-                        detailxml += "<LineNum>" + duyet.LineNum + "</LineNum>";
-                        detailxml += "<IsApproved>" + duyet.Duyet + "</IsApproved>";
-                        detailxml += "<Reason>" + System.Security.SecurityElement.Escape(duyet.LyDo) + "</Reason>";
-                        detailxml += "<SubDocEntry>" + duyet.SoDonHang + "</SubDocEntry>";
-                        detailxml += "<RequestMoney>" + duyet.SoTienChuyenKhoan + "</RequestMoney>";
-                        detailxml += "<ApprovedMoney>" + 0 + "</ApprovedMoney>";
-                        detailxml += "<Description>" + System.Security.SecurityElement.Escape(duyet.DienGiai) + "</Description>";
-                        detailxml += "<URCTDocEntry>" + duyet.SoPhieuChi + "</URCTDocEntry>";
-                        detailxml += "</LineItem>";
+                        dsDong.Add(new DongGui
+                        {
+                            LineNum = duyet.LineNum, Duyet = duyet.Duyet, LyDo = duyet.LyDo,
+                            SubDocEntry = duyet.SoDonHang, SoTien = duyet.SoTienChuyenKhoan,
+                            DienGiai = duyet.DienGiai, SoPhieuChi = duyet.SoPhieuChi
+                        });
                     }
                     break;
                 case "10":
-                    // Rows whose order number is empty or "0" are left out of the XML. The finish
-                    // handler's reason check still runs over every row of this list, including
-                    // those left out.
+                    // Rows whose order number is empty or "0" are not sent, so the finish handler
+                    // does not ask for a reason on them either.
                     foreach (DTO_ChiTienPhiDatCoc duyet in g_list_ChiTien_PhiDatCoc.Where(p => !string.IsNullOrEmpty(p.SoDonHang) && p.SoDonHang != "0"))
                     {
-                        detailxml += "<LineItem>";
-                        detailxml += "<LineNum>" + duyet.LineNum + "</LineNum>";
-                        detailxml += "<IsApproved>" + duyet.Duyet + "</IsApproved>";
-                        detailxml += "<Reason>" + System.Security.SecurityElement.Escape(duyet.LyDo) + "</Reason>";
-                        detailxml += "<SubDocEntry>" + duyet.SoDonHang + "</SubDocEntry>";
-                        detailxml += "<RequestMoney>" + duyet.SoTienCanChi + "</RequestMoney>";
-                        detailxml += "<ApprovedMoney>" + 0 + "</ApprovedMoney>";
-                        detailxml += "<Description>" + System.Security.SecurityElement.Escape(duyet.DienGiai) + "</Description>";
-                        detailxml += "<URCTDocEntry>" + duyet.SoPhieuChi + "</URCTDocEntry>";
-                        detailxml += "</LineItem>";
+                        dsDong.Add(new DongGui
+                        {
+                            LineNum = duyet.LineNum, Duyet = duyet.Duyet, LyDo = duyet.LyDo,
+                            SubDocEntry = duyet.SoDonHang, SoTien = duyet.SoTienCanChi,
+                            DienGiai = duyet.DienGiai, SoPhieuChi = duyet.SoPhieuChi
+                        });
                     }
                     break;
                 default:
@@ -326,6 +316,32 @@
             }
 
             
+            return dsDong;
+        }
+        /// <summary>
+        /// Builds a flat sequence of LineItem elements with no root element, one per line passed
+        /// in. An empty list returns an empty string.
+        /// </summary>
+        private string f_detailXml(List<DongGui> dsDong)
+        {
+            string detailxml = "";
+            foreach (DongGui dong in dsDong)
+            {
+                detailxml += "<LineItem>";
+                detailxml += "<LineNum>" + dong.LineNum + "</LineNum>";
+                detailxml += "<IsApproved>" + dong.Duyet + "</IsApproved>";
+                // Only the reason and description go through SecurityElement.Escape, which rewrites
+                // characters such as < and &. A reason "a<b" becomes "a&lt;b". All other fields are
+                // appended with their default string conversion and no escaping.
+                detailxml += "<Reason>" + System.Security.SecurityElement.Escape(dong.LyDo) + "</Reason>";
+                detailxml += "<SubDocEntry>" + dong.SubDocEntry + "</SubDocEntry>";
+                detailxml += "<RequestMoney>" + dong.SoTien + "</RequestMoney>";
+                // ApprovedMoney is always the literal 0. The amount travels only in RequestMoney.
+                detailxml += "<ApprovedMoney>" + 0 + "</ApprovedMoney>";
+                detailxml += "<Description>" + System.Security.SecurityElement.Escape(dong.DienGiai) + "</Description>";
+                detailxml += "<URCTDocEntry>" + dong.SoPhieuChi + "</URCTDocEntry>";
+                detailxml += "</LineItem>";
+            }
             return detailxml;
         }
         /// <summary>
@@ -340,45 +356,19 @@
                 // catch below reports it.
                 int _DocEntry = txt_SoPhieuTamUng.Text.Trim()=="" ? 0 : Convert.ToInt32(txt_SoPhieuTamUng.Text.Trim());
                 int _Type = cbb_HangMuc.SelectedValue == null ? 0 : Convert.ToInt32(cbb_HangMuc.SelectedValue.ToString());
-                if (_Type == 1)
+                // The check covers exactly the lines that are sent below. One rejected line with an
+                // empty LyDo is enough to stop the save.
+                List<DongGui> dsDong = f_LayDongGui();
+                if (dsDong.Any(p => p.Duyet == false && string.IsNullOrEmpty(p.LyDo)))
                 {
-                    // Blocks the save when any unticked row has no reason. One rejected row with
-                    // an empty LyDo is enough to stop it.
-                    if (g_list_TamUng_duyet.Count(p => p.Duyet == false && string.IsNullOrEmpty(p.LyDo)) > 0)
-                    {
-                        UltilEffect.f_Notify("Vui lòng nhập lý do nếu không duyệt", false);
-                        return;
-                    }
-                }
-                if (_Type == 2)
-                {
-                    if (g_list_chihoanbaohanh_duyet.Count(p => p.Duyet == false && string.IsNullOrEmpty(p.LyDo)) > 0)
-                    {
-                        UltilEffect.f_Notify("Vui lòng nhập lý do nếu không duyệt", false);
-                        return;
-                    }
-                }
-                if (_Type == 3)
-                {
-                    if (g_list_ChiTraKHCongty_duyet.Count(p => p.Duyet == false && string.IsNullOrEmpty(p.LyDo)) > 0)
-                    {
-                        UltilEffect.f_Notify("Vui lòng nhập lý do nếu không duyệt", false);
-                        return;
-                    }
-                }
-                if (_Type == 10)
-                {
-                    if (g_list_ChiTien_PhiDatCoc.Count(p => p.Duyet == false && string.IsNullOrEmpty(p.LyDo)) > 0)
-                    {
-                        UltilEffect.f_Notify("Vui lòng nhập lý do nếu không duyệt", false);
-                        return;
-                    }
+                    UltilEffect.f_Notify("Vui lòng nhập lý do nếu không duyệt", false);
+                    return;
                 }
 
                 // Only the approval request number is optional here; an empty box sends 0.
                 int _ApprovalDocEntry = txt_SoYeucauDuyet.Text.Trim() == "" ? 0 : Convert.ToInt32(txt_SoYeucauDuyet.Text.Trim());
                 string _ApprovedBy = DataUserLogin.s_Username;
-                string _detailxml = f_detailXml();
+                string _detailxml = f_detailXml(dsDong);
                 
                 // The last three arguments are passed as empty strings.
                 DataSet dt = Commond.g_Client.WCF_AdvancePayment_Approve_Finish(DataUserLogin.s_SQLConnectionString,
